The test helper that stands a mover on a hill only honours the x it is given when the hill is flat. On a sloping hill the mover ends up somewhere lower down, often at the bottom end, and nothing says so. A test that wants someone to start partway up a slope therefore silently begins elsewhere. Movers should stand at the requested x on any straight hill, rising or falling, and at the nearer end when x lies beyond it. Placement on flat hills must stay as it is. Tests should cover this, including a walk that starts on a slope.

Walker takes a name, a spline and an x, and its summary promises a mover at the point closest to x. What it really asks the spline for is the point closest to (x, -10, 0), a spot far below the level. Those are the same question only when the hill is flat, because then the perpendicular from the query point to the hill is vertical and meets it at x.

On a slope the perpendicular leans. The further the query point lies below the hill, the more it slides the answer towards the lower end, so the fixed depth of ten units makes the error large. The existing comment hints at the limit, since it only vouches for a flat hill at z 0. The signature carries no such warning, and the mover is still on the spline, so nothing looks wrong at a glance.

Take the hill that rises from (-4, -3, 2) to (6, 3, 2) and ask for x 5. The point wanted is (5, 2.4, 2). Projecting (5, -10, 0) onto the line gives a fraction of 48/136, about 0.35, so the present code puts the mover near (-0.47, -0.88, 2), more than five units off in x. Asking for x -3 projects to before the start of the hill, so the mover lands on the end at (-4, -3, 2) instead of (-3, -2.4, 2).

A falling hill fails the other way round. On one from (-8, 6, 1) to (-4, 2, 1), asking for x -5 projects past the far end and gives (-4, 2, 1), where (-5, 3, 1) is right. The pull is always downhill, so no single correction to x at the call site would serve both shapes.

Raising the query point from -10 to 0 is the smallest thing I could try, but it only moves the height at which the answer happens to be right. Letting callers pass a full position would work, yet it makes every test compute a y that the hill already determines, and it changes a signature that the vehicle tests rely on. The helper should work out the height itself.

The spline can tell me where its ends are, at parameters 0 and 1. For a straight hill the fraction of the way along in x is also the fraction along the whole line, so Mathf.InverseLerp on the two x values followed by Vector3.Lerp on the two ends gives the exact world point at x. For x 5 on the rising hill the fraction is 0.9 and the point is (5, 2.4, 2); for x -5 on the falling one it is 0.75 and the point is (-5, 3, 1).

I still pass that point through GetClosestPointParam and GetPositionOnSpline rather than assigning it directly, or using the fraction as a parameter. I don't want to assume that the spline's parameter advances evenly along the line, and this keeps the mover on a position the spline itself returns. The query point now lies on the hill, so the closest point is the one asked for, within the spline's own precision.

Flat hills keep their placement: for a hill at y 0 the query becomes (x, 0, 0) instead of (x, -10, 0), and the closest point to either is at x. The vehicle tests place characters at x -7 and at x -8 on level roads from -8 to 8, so they get what they get today. InverseLerp clamps, so an x beyond the hill yields the nearer end; x 9 on the rising hill now gives (6, 3, 2). A perfectly vertical spline has no meaningful x, and there the new code picks the start; I accept that, and the summary now says the helper is for straight splines.

The tests should pin the placement separately from any walking, so that a wrong start is reported as such. Three points on the rising hill, at x -3, 1 and 5, cover the low part, the middle and the high part, and the present code misses all of them by well over the 0.1 tolerance. Beside them I want a falling hill, an x past the end and a flat hill, the last one guarding the behaviour that must not move. The extra movers can stay inactive, since only their starting position matters, while an active character keeps the level complete.

One more test should use the helper for what it could not do before: a character that begins at x 5 on the slope and walks down to x -6 on the flat hill. It checks the starting place first, then that the target lies on the flat hill, and finally that the walk ends there with one switch and one arrival. Under the present helper it stops at the first position check, which is the failure I want a reader to see. The file's opening comment should also mention placement among the things covered.

@@ -4,7 +4,8 @@
  * input manager before running the test's build callback. Hill, Walker and Animated assemble
  * splines and movers, and Press, Tap and Until feed mouse input and advance frames. One
  * PlatformThresholds asset is made per Load and given to the InputManager and to every Character
- * made by Walker, so both read the same instance. The tests cover routing across crossing hills,
+ * made by Walker, so both read the same instance. The tests cover where Walker stands a mover on
+ * flat and sloping hills, routing across crossing hills,
  * tap filtering, blocking, pausing, companions and animator state behaviours, and VehiclesTests
  * reuses these helpers.
  */
@@ -77,15 +78,20 @@
         return spline;
     }
 
-    /// <summary>A mover on the spline at the point closest to x, left inactive for more components.</summary>
+    /// <summary>
+    /// A mover on the straight spline at world x, or at the nearer end when x lies beyond it, left
+    /// inactive for more components.
+    /// </summary>
     internal static T Walker<T>(string name, Spline spline, float x) where T : MoveOnSpline
     {
         var go = new GameObject(name);
         // Left inactive so callers can add components and set fields before the mover first runs.
         go.SetActive(false);
-        // Finds the closest spline point to a point ten units below x; on a flat hill at z 0 this
-        // lands exactly at x.
-        go.transform.position = spline.GetPositionOnSpline(spline.GetClosestPointParam(new Vector3(x, -10, 0)));
+        // Aims at the point at x on the line between the two ends, so x alone decides the place
+        // however the hill slopes; InverseLerp clamps an x beyond the hill to its nearer end.
+        Vector3 start = spline.GetPositionOnSpline(0), end = spline.GetPositionOnSpline(1);
+        Vector3 at = Vector3.Lerp(start, end, Mathf.InverseLerp(start.x, end.x, x));
+        go.transform.position = spline.GetPositionOnSpline(spline.GetClosestPointParam(at));
         go.AddComponent<BoxCollider>();
         var mover = go.AddComponent<T>();
         mover.Spline = spline;
@@ -162,6 +168,42 @@
         // 2.4, 2) lies on b since -3 + 6 * 9 / 10 = 2.4.
         a = Hill("Hill A", new Vector3(-8, 0, 0), new Vector3(8, 0, 0));
         b = Hill("Hill B", new Vector3(-4, -3, 2), new Vector3(6, 3, 2));
+    }
+
+    [Fact]
+    public void WalkerStandsOnFlatAndFallingHillsAndStopsAtTheirEnds()
+    {
+        MoveOnSpline flat = null, falling = null, beyond = null;
+        Load(() =>
+        {
+            Hills();
+            Walker<Character>("Character", a, -6).gameObject.SetActive(true);
+            // These stay inactive, as only the place Walker gives them matters.
+            flat = Walker<MoveOnSpline>("Flat", a, -2);
+            falling = Walker<MoveOnSpline>("Falling", Hill("Hill C", new Vector3(-8, 6, 1), new Vector3(-4, 2, 1)), -5);
+            beyond = Walker<MoveOnSpline>("Beyond", b, 9);
+        });
+        AssertNear(new Vector3(-2, 0, 0), flat.transform.position, 0.1f);
+        AssertNear(new Vector3(-5, 3, 1), falling.transform.position, 0.1f);
+        // Hill b ends at x 6, short of the x 9 asked for.
+        AssertNear(new Vector3(6, 3, 2), beyond.transform.position, 0.1f);
+    }
+
+    // Hill b rises from (-4, -3, 2) to (6, 3, 2), so y is -3 + 0.6 * (x + 4).
+    [Theory]
+    [InlineData(-3f, -2.4f)]
+    [InlineData(1f, 0f)]
+    [InlineData(5f, 2.4f)]
+    public void WalkerStandsAtTheAskedXOnARisingHill(float x, float y)
+    {
+        Character character = null;
+        Load(() =>
+        {
+            Hills();
+            character = Walker<Character>("Character", b, x);
+            character.gameObject.SetActive(true);
+        });
+        AssertNear(new Vector3(x, y, 2), character.transform.position, 0.1f);
     }
 
     [Fact]
@@ -212,6 +254,31 @@
         Fresh.Frames(1);
         Assert.False(animator.GetBool("moving"));
         Assert.False(marker.activeSelf);
+    }
+
+    [Fact]
+    public void ACharacterStartingOnASlopeWalksDownToTheFlatHill()
+    {
+        Character character = null;
+        Load(() =>
+        {
+            Hills();
+            character = Walker<Character>("Character", b, 5);
+            character.gameObject.SetActive(true);
+        });
+        int reached = 0, switched = 0;
+        character.targetReached.AddListener(() => reached++);
+        character.switched.AddListener(() => switched++);
+        AssertNear(new Vector3(5, 2.4f, 2), character.transform.position, 0.1f);
+
+        Tap(new Vector3(-6, 0, 0));
+        Assert.True(character.moving);
+        Assert.Same(a, character.Target.Spline);
+        Assert.True(Until(() => !character.moving));
+        Assert.Equal(1, reached);
+        Assert.Equal(1, switched);
+        Assert.Same(a, character.Spline);
+        AssertNear(new Vector3(-6, 0, 0), character.transform.position, 0.1f);
     }
 
     [Fact]
